Export and binary import tell the user nothing about what they are doing or why they stopped. The status event carries connection text, data-type progress and one import message, but an export that finds nothing to send, is refused or throws only hands back a bare result. Binary import returns the same failed value when no project is open, when the wrong project is open and when the details cannot be stored. Both operations should announce their steps and closing outcome, with the reason on failure, through the existing status event. Returned results must stay the same.

The coordinator already has a channel for telling the user what happens: OnOperationStatusChanged, raised through OperationStatusChanged. Its comment lists three sources, namely connection status from the adapter, data-type progress from the updater and an import progress message raised in the class itself. Export and binary import are not among them. Whatever those two operations learn on the way is reduced to an enum value, and a screen listening to the event sees connection text at best and then silence.

The loss is worst in GetBinaryFiles. A missing open project, an open project whose GUID differs from the local one, binary details that the updater does not store, and a caught BaseException all come back as ImportFileOperationStatus.Failed. The user's remedy is different in each case: open a project, open the right project, or look into the local data. The method knows exactly which branch it is in at the moment it returns, so the information exists and is simply dropped.

Export has a milder form of the same gap. A changeset with no items returns Synced, an empty version GUID returns Fail, and an exception also returns Fail after a log entry. The two Fail cases cannot be told apart by the caller. The existing comment in the catch block even says that the caller just sees Fail, so that sentence has to change along with the behaviour.

I want to use the event and not a richer return type. Changing either method's return value would reach into the interface, and the container registers SyncCoordinator against ISyncCoordinator, so every consumer of that interface would probably have to move too. New enum members would have the same reach, and the integer the updater returns is cast straight to ExportResult. Status text needs neither: the event exists, it carries plain strings, and listeners attached to it receive the new messages without any change of their own.

The order of the messages during export matters. Once the remote side has accepted the changes, the project save and the clearing of change tracking should follow without a detour through outside handlers. If a handler threw between them, the changes would be sent yet still tracked locally. I therefore raise "Export completed." only after DeleteChangeTrackingItem. A listener that reloads the project on that message then finds the saved state, which is worth stating in the event's comment.

Take an export with three items that the remote side refuses. Today the adapter returns Guid.Empty, the method returns ExportResult.Fail, and no status comes from the method itself. With the new behaviour the listener gets "Collecting local changes...", then "Sending 3 local change(s)...", then "Export failed: the changes were not accepted.", and the result is still Fail. With zero items the sequence is "Collecting local changes..." followed by "No local changes to export.", and the result is still Synced.

For binary import, suppose the local project's GUID does not match the open one, which is named Boiler. Today the answer is Failed and nothing else. Afterwards the listener gets "Checking the open project..." and then "Binary import failed: the open project 'Boiler' does not match the local project." Naming the open project makes the message useful, because the user can see at once what is open on the other side. The GUID comparison itself is left alone.

Two outcomes need careful wording because I should not claim more than the code knows. When the local version update after a sent export does not give success, the changes have already gone out, so calling the whole export failed would mislead; the message says they were sent and gives the ExportResult value. Likewise, a non-successful status from the adapter's ImportBinary is passed through unchanged, so I report that value by name and do not label it a failure.

The failure messages share one shape, an operation name followed by a reason, and there are six of them across the two methods. A small private helper keeps that shape in one place. For exceptions I pass the message of the inner exception when there is one, which is the same choice the log entries make, so what the user reads and what the log holds agree. The reason goes in as a format argument, so braces inside an exception message do no harm.

I considered putting the number of controllers in the binary import message and decided against it. Reading controllerList.Count would throw for a null list before the adapter is even called, and whether the adapter accepts null is something I would have to check first. A plain "Importing controller binaries..." carries no such risk. Export has no such problem, because the count of ChangesetItems is already read to decide whether there is anything to send.

Handlers run synchronously, so one that throws does affect the operation. Inside the try blocks a BaseException from a handler turns into a failed result, even on the closing message, and any other exception type escapes. I accept that, since swallowing handler errors would hide bugs in the listener. It is also why I keep the log call ahead of the status in both catch blocks: the log entry is requested before any handler gets a chance to interfere. Exceptions raised by the open-project check still travel to the caller without a closing status, because that check sits outside the try.

Tests should attach a handler, run each branch against substitutes for the adapter, updater and services, and compare the full sequence of messages together with the returned value. The most valuable one checks that change tracking is already cleared when "Export completed." arrives. Others should cover the empty changeset, the refused export, an exception with and without an inner exception, and the separate reasons for a failed binary import. A run with no handler attached should also pass, as the null-conditional Invoke allows. Any listener that compares status text exactly would have to be checked against the new strings.

@@ -5,8 +5,9 @@
  * its open project, then fetches changesets newer than the locally stored version and hands them
  * to the changeset updater. The full-download variant asks from Guid.Empty instead. Binary import
  * only runs when Studio's open project matches the local one. Every operation first points the
- * adapter at the given Studio address. Status text from the adapter, the updater and the import
- * steps is forwarded through one event.
+ * adapter at the given Studio address. Status text from the adapter, the updater and the steps
+ * of export, import and binary import is forwarded through one event. Whenever export or binary
+ * import returns a result, it also reports there how it ended and, on failure, why.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,10 @@
         private readonly IChangesetDataRetriever _changesetDataRetriever;
         /// <summary>
         /// Carries plain status strings: connection status from the adapter, data-type progress
-        /// from the updater and the import progress message raised in this class.
+        /// from the updater and the messages raised in this class. Those are the import progress
+        /// message and, for export and binary import, the current step and the closing outcome.
+        /// The closing status of a successful export is raised after the local state is saved, so
+        /// a handler can safely read the project again.
         /// </summary>
         public event EventHandler<string> OnOperationStatusChanged;
 
@@ -71,18 +75,22 @@
                 // The address is set before any other adapter call, because each call below goes
                 // to that host.
                 _studioClientAdapter.SetIpAddressOfStudio(ipAddressOfStudio);
+                OperationStatusChanged("Collecting local changes...");
                 var changeset = _changesetDataRetriever.GetLatestChangeset(projectId);
                 // An empty changeset returns Synced without an export call to Studio.
                 if (changeset.ChangesetItems.Count <= 0)
                 {
+                    OperationStatusChanged("No local changes to export.");
                     return ExportResult.Synced;
                 }
 
+                OperationStatusChanged(string.Format("Sending {0} local change(s)...", changeset.ChangesetItems.Count));
                 var exportVersionId = _studioClientAdapter.ExportChangesetToStudio(changeset, passcode);
                 // The adapter signals a failed export with an empty version GUID, so no local
                 // state is changed in that case.
                 if (exportVersionId == Guid.Empty)
                 {
+                    ReportFailure("Export", "the changes were not accepted.");
                     return ExportResult.Fail;
                 }
                 // The integer from the updater is cast straight to ExportResult below, so its
@@ -98,14 +106,24 @@
                     // Change tracking is cleared only after the project save, so if anything
                     // earlier fails, the tracked items stay for the next export.
                     _changesetDataUpdater.DeleteChangeTrackingItem(projectId);
+                    // Raised last, so a handler that throws cannot leave changes tracked that
+                    // were already sent.
+                    OperationStatusChanged("Export completed.");
+                }
+                else
+                {
+                    // The changes have left at this point, so this is not reported as a failed
+                    // export; the text gives the outcome of the local version update instead.
+                    OperationStatusChanged(string.Format("Changes were sent, but the local version update ended with {0}.", (ExportResult)result));
                 }
                 return (ExportResult)result;
             }
             catch (BaseException ex)
             {
-                // Only BaseException is caught here; the logged message prefers the inner
-                // exception, and the caller just sees Fail.
+                // Only BaseException is caught here; the logged message and the status text both
+                // prefer the inner exception, and the returned result is just Fail.
                 Logger.Fatal("Exception", () => string.Format("Message: {0}\n Stacktrace: {1} at time {2}", (ex.InnerException ?? ex).Message, ex.StackTrace, TimeProvider.GetCurrentTime()));
+                ReportFailure("Export", (ex.InnerException ?? ex).Message);
                 return ExportResult.Fail;
             }
         }
@@ -117,9 +135,11 @@
             // are not turned into Failed.
             var project = _projectService.GetById(projectId);
             var dbGuid = project.Guid;
+            OperationStatusChanged("Checking the open project...");
             var currentProject = _studioClientAdapter.GetCurrentOpenProject(passcode);
             if (currentProject?.Project == null)
             {
+                ReportFailure("Binary import", "no open project was found.");
                 return ImportFileOperationStatus.Failed;
             }
             // The comparison is ordinal string equality against Guid.ToString(), which gives
@@ -127,23 +147,35 @@
             // mismatch.
             if (dbGuid != currentProject.Project.ProjectGuid.ToString())
             {
+                // The name tells the user which project has to be closed or switched.
+                ReportFailure("Binary import", string.Format("the open project '{0}' does not match the local project.", currentProject.Project.Name));
                 return ImportFileOperationStatus.Failed;
             }
             try
             {
+                OperationStatusChanged("Importing controller binaries...");
                 ImportBinariesOperationResultAsList importBinariesOperationResult = _studioClientAdapter.ImportBinary(controllerList,projectId);
                 if (importBinariesOperationResult.ImportBinariesOperationStatus == ImportFileOperationStatus.Successful)
                 {
                    // A successful binary import still reports Failed unless the updater also
                    // stores the binary details.
-                   return _changesetDataUpdater.UpdateControllerBinaryDetails(importBinariesOperationResult.BinaryDetails) ? ImportFileOperationStatus.Successful : ImportFileOperationStatus.Failed;
-                }
-                // Any non-successful status from the adapter is passed through unchanged.
+                   if (!_changesetDataUpdater.UpdateControllerBinaryDetails(importBinariesOperationResult.BinaryDetails))
+                   {
+                       ReportFailure("Binary import", "the binary details could not be stored.");
+                       return ImportFileOperationStatus.Failed;
+                   }
+                   OperationStatusChanged("Binary import completed.");
+                   return ImportFileOperationStatus.Successful;
+                }
+                // Any non-successful status from the adapter is passed through unchanged, and the
+                // status text names it as it is.
+                OperationStatusChanged(string.Format("Binary import ended with status {0}.", importBinariesOperationResult.ImportBinariesOperationStatus));
                 return importBinariesOperationResult.ImportBinariesOperationStatus;
             }
             catch (BaseException ex)
             {
                 Logger.Fatal("Exception", () => string.Format("Message: {0}\n Stacktrace: {1} at time {2}", (ex.InnerException ?? ex).Message, ex.StackTrace, TimeProvider.GetCurrentTime()));
+                ReportFailure("Binary import", (ex.InnerException ?? ex).Message);
                 return ImportFileOperationStatus.Failed;
             }
         }
@@ -303,5 +335,14 @@
         {
             OnOperationStatusChanged?.Invoke(this, status);
         }
+
+        /// <summary>
+        /// Raises the closing status of a failed operation, so that every failure text has the
+        /// same shape: the operation followed by the reason.
+        /// </summary>
+        private void ReportFailure(string operation, string reason)
+        {
+            OperationStatusChanged(string.Format("{0} failed: {1}", operation, reason));
+        }
     }
 }
